On the register screen, a cashier who has moved into the result list cannot simply keep typing. Characters typed there never reach the search box, so the next query, or a barcode from a keyboard-style scanner, is lost unless the cashier goes back to search first.

Typing in the result list should start a new search with what was typed, replacing the old query. Backspace there should return to the search box with the current query intact and the caret at its end, so it can be refined. Space should stay with the list, and neither behaviour should act while an overlay is open.

OnResultsKeyDown is a switch on e.Key, so it reacts to specific keys and not to text. Up returns to search only from the top row or with no selection, and nothing there deals with ordinary characters. The constructor wires the search box's visibility change but subscribes to no text event on ResultsList. A letter typed in the list is therefore left to the ListBox, whose built-in text search may move the selection to a matching row. The search box never receives it.

For a cashier this is more than an extra keystroke. A keyboard-style scanner sends digits followed by Enter, and if the list holds focus the digits are not a query at all. Enter in the list probably adds the highlighted row, so a scan at that moment may add the wrong product. Moving focus to the search box on the first character fixes both cases, since the remaining characters then arrive in the box by normal routing.

I want to work from text input and not from key codes. Mapping Key values to characters would mean handling shift states, keyboard layouts and the numeric pad by hand, while TextCompositionEventArgs already carries the resulting text. It has to be the preview event, because the list's own text search would otherwise see the character first. The constructor is a natural place to subscribe, next to the existing SearchInput hook, and ResultsList belongs to the view, so the subscription needs no matching release.

The next question is whether typing should replace or extend the old query. Extending suits someone refining a word, but it ruins a scan, because the barcode ends up glued to the previous text. FocusSearch already selects everything so that the next typed query replaces the last one, and typing from the list should follow the same rule. Refinement still deserves a route, and Backspace is the obvious key for it: it focuses the box and puts the caret after the last character without deleting anything.

Take the query "milk" with focus on the second result and a scan of "4006". Today the box still reads "milk" after the four digits. With the new handler, the "4" makes FocusSearch select "milk", SelectedText replaces it, and the box reads "4". Setting SelectedText leaves the inserted text selected, so the caret must then move to the end, or the first "0" would overwrite the "4". With that in place the box ends at "4006". Pressing Backspace instead leaves "milk" in the box with CaretIndex at 4, whereas today that key has no case in the switch.

Not all input events carry something worth searching for. Text can be empty for Alt or Ctrl combinations, and unhandled keys can produce control characters, so both are ignored. Leading white space is ignored too: a query that starts with a space is useless, and Space has its own meaning for list rows and any button inside them. A space later in a query is unaffected, because by then focus is in the search box. If a row ever hosts its own text field, this preview handler would take its input as well. The rows are probably display-only, but the markup should be checked for that.

Overlays need care. Focus can remain in the list while an overlay opens above it, and pulling focus into the search box underneath would be worse than doing nothing. Both new behaviours therefore check whether any of the nine overlay flags on the view model is set, including HasPrinterPicker and HasCreateCustomer. With one open, the text or key is left unhandled and goes on as it does today.

A test on a loaded view should pin down that typing two characters in the list leaves exactly those two in the search box, with focus there and the caret at the end. It should also cover Backspace keeping the query, Space leaving focus in the list, and both typing and Backspace leaving the search box alone while HasAdvancedAdd is true. The header comment describes how focus moves between the two controls, so it needs to mention the new routes.

@@ -5,7 +5,8 @@
  * function keys run register commands only when no overlay is open. Property changes on the view
  * model return focus to the search box when an overlay closes. The view also supplies the
  * clear-cart confirmation dialog and moves focus between the search box and the result list with
- * Enter, Escape and the arrow keys.
+ * Enter, Escape and the arrow keys. Typing in the result list starts a new search, and Backspace
+ * there returns to the current one.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,8 @@
         // Focus is taken again whenever the search box becomes visible, which Loaded alone would
         // not cover.
         SearchInput.IsVisibleChanged += OnSearchVisibleChanged;
+        // The preview event comes before the list's own text search can take the character.
+        ResultsList.PreviewTextInput += OnResultsTextInput;
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -457,6 +460,36 @@
         }
     }
 
+    /// <summary>
+    /// True while any overlay is open. Keyboard focus may still rest in the result list then.
+    /// </summary>
+    private bool IsOverlayOpen() =>
+        Vm is { } vm &&
+        (vm.HasPrinterPicker || vm.HasTransactionHistory || vm.HasPercentPrompt ||
+         vm.HasCompleteOrder || vm.HasPaymentPanel || vm.HasDiscountPicker ||
+         vm.HasCreateCustomer || vm.HasCustomerPicker || vm.HasAdvancedAdd);
+
+    /// <summary>
+    /// Typing in the result list replaces the query with the typed text and moves focus to search,
+    /// so the characters that follow, for example from a scanner, land in the search box.
+    /// </summary>
+    private void OnResultsTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Key combinations can arrive with empty text or a control character. Space stays with
+        // the list.
+        if (e.Text.Length == 0 || char.IsControl(e.Text[0]) || char.IsWhiteSpace(e.Text[0]))
+            return;
+
+        if (IsOverlayOpen())
+            return;
+
+        FocusSearch();
+        SearchInput.SelectedText = e.Text;
+        // The inserted text stays selected, so without this the next character would replace it.
+        SearchInput.CaretIndex = SearchInput.Text.Length;
+        e.Handled = true;
+    }
+
     private void OnResultsKeyDown(object sender, KeyEventArgs e)
     {
         switch (e.Key)
@@ -480,6 +513,17 @@
                 Vm?.ClearSearch();
                 FocusSearch();
                 e.Handled = true;
+                break;
+
+            case Key.Back:
+                // Unlike FocusSearch, this leaves the query unselected so it can be refined.
+                if (!IsOverlayOpen())
+                {
+                    SearchInput.Focus();
+                    SearchInput.CaretIndex = SearchInput.Text.Length;
+                    e.Handled = true;
+                }
+
                 break;
 
             case Key.Up:
